A specification document covering many objects renders as one long run of sections with no overview. A reader cannot see which objects are included, or jump to one, without scrolling through everything before it. When a document has two or more object sections, the page should list them just ahead of the first one, in body order. Each row should show a number, the name as a link to its section, the kind and, unless comments are excluded, the table comment or the reason it is missing. Documents with fewer object sections get no list. Complexity entries stay out of it, and object headings keep their text.

The body of the page comes from a single pass over the document's entries. Complexity entries are skipped because their tables are written earlier, a TableSpec goes to AppendTable, and anything else becomes a placeholder through AppendUnknownEntry. Each of those two opens a section with class obj and writes the name as a heading. Nothing before that pass says what is coming, so the only way to learn which objects the page holds is to read it to the end.

There is a second half to the gap. The opening tag in both methods carries only the class, with no id, so even a hand-made list could not point at a particular section. An overview and a target for each section are therefore one piece of work: a list of names without links helps little on screen, and ids that nothing refers to help nobody.

The main risk in a contents table is that it disagrees with the body. I avoid that by filtering the entries once into a list called objects and using the list twice, first for the contents and then for the sections. The row number, the link and the section id all derive from the same position. The body loop then no longer needs its own check for complexity entries, because the filter has already removed them, and the order of the sections stays that of the document.

For the id I use the position and not the name. Names can contain characters that are awkward inside a fragment, and two entries can plausibly share a name while differing in kind, which would give two sections the same id. A number such as obj-2 is unique within one page and needs no encoding. The cost is that the id of an object changes when the document gains or loses an entry ahead of it, which is acceptable because the links only serve the page they are written in.

Take a document with two tables whose names print as HR.DEPT and HR.EMP. Today the second one opens as a section with class obj, followed directly by a heading with the text HR.EMP, and nothing precedes the first section to announce either of them. With the new lines a contents section headed 목차 (2) comes first. Its second row holds the number 2 and a link to #obj-2 with the text HR.EMP, and the matching section opens with class obj and id obj-2. The heading text itself is the same as before.

Now take a document with one complexity entry and one table. The filtered list has a single element, so the contents method returns before it writes anything. The table still gets the id obj-1, and its attribute is the only difference in the body of the page. I set the threshold at two because a list of one row repeats the heading right beneath it. A document with only complexity entries gives an empty list, so it gains neither a contents section nor any id.

The contents sit after the complexity tables, directly ahead of the first object section. Right behind the cover is the other obvious spot, but the list does not cover the complexity part, and putting it in front of that part would suggest that it does. Next to the sections it describes, its scope is plain. The comment at the top of the file spells out the order of the page, so it has to mention the new step as well.

A bare list of names is thin for someone who does not know the schema, so each row also shows the kind and the table comment. The comment needs care, because a blank cell could mean that there is no comment, that it was not permitted to be read, or that reading it failed. When the comment section is Ok I join its values. Otherwise I print the text that StateText gives for the state, so the overview does not blur cases that the renderer treats as distinct. Entries that are not tables have no comment to show and get an empty cell.

The Include flags have to hold here too. The remark in AppendTable says that a disabled subsection writes nothing at all and that the cover records its absence. If the contents still printed comments while IncludeComments is off, the excluded text would come back through another door. So both the header cell and the row cells for the comment depend on that flag, and the remaining three columns always appear. The number and name headings reuse labels that are already there.

The title and the kind heading are constants in Korean and not entries in the label set. Adding them to the label set would mean changing a type that other code probably constructs by position, and this change should stay within the renderer. The consequence is that a caller who supplies labels in another language still sees those two words in Korean. I accept that for now and would move them into the labels together with any other fixed text.

AppendTable and AppendUnknownEntry now need the same opening with the same id, so I put it into one small method that both call. Writing the attribute twice would work, but the contents depend on the two staying identical, and a placeholder that lost its id would leave a dead link without any error. I put the id on the section and not on the heading, so that markup which searches for the heading by its plain tag still matches.

On the caller side, the PDF exporter renders the whole document and also renders pieces of it, each written to a file of its own. Every piece with two or more objects will therefore carry its own contents, numbered from 1, while a piece with a single object carries none. The links stay correct, because ids are only meaningful within one page. Whether several short lists read well in the finished PDF still has to be checked, as does whether anything matches the opening section tag literally.

The styling needs very little. The contents table takes the general table rules, including borders and widths, and the only new element on the page is the link, which browsers would colour blue by default. The sheet is otherwise black on white, so I set the link colour to black inside the contents section and keep the underline as the sign that it can be clicked. I add no page break after the list, since that would shift the printed layout of short documents for little gain.

A test should render three objects, one of them not a TableSpec, with a complexity entry placed between them. It should check that the contents have three rows, that each link target occurs exactly once as an id, and that the section behind it has the name shown in the row. Further cases are one object and no contents, IncludeComments off with no comment column, a comment state of NotPermitted that shows its state text, and a name containing an angle bracket that comes out encoded.

@@ -2,7 +2,8 @@
  * Turns a SpecDocument into one self-contained HTML string built in a StringBuilder, and never
  * writes a file. Render fills in default options and Korean labels when none are given, then
  * writes the head with inline CSS and the cover. Next come the complexity summary, legend and
- * provenance tables, then every other entry in document order, an empty-document message when
+ * provenance tables, then a linked contents table when two or more other entries exist, then
+ * those other entries in document order, an empty-document message when
  * needed, and the notes. Each object subsection goes through OpenSection, which either leaves a
  * div open for the caller to fill and close, or writes a state line and closes it itself. Text
  * taken from the document is HTML-encoded through Esc before it reaches the output.
@@ -93,24 +94,23 @@
             AppendComplexityProvenance(sb);
         }
 
-        // Second pass in document order; complexity entries are skipped because they were already
-        // rendered above.
-        foreach (var entry in doc.Entries)
-        {
-            if (entry is ComplexityEntry)
+        // Every entry except the complexity entries, which were already rendered above, gets its
+        // own section. The contents and the loop below share this one list, so a row number and
+        // its section id cannot drift apart.
+        var objects = doc.Entries.Where(e => e is not ComplexityEntry).ToList();
+        AppendContents(sb, objects, opt, t);
+
+        for (var i = 0; i < objects.Count; i++)
+        {
+            if (objects[i] is TableSpec table)
             {
-                continue;
-            }
-
-            if (entry is TableSpec table)
-            {
-                AppendTable(sb, table, opt, t);
+                AppendTable(sb, table, i + 1, opt, t);
             }
             else
             {
                 // Any entry that is neither a complexity entry nor a TableSpec still gets a
                 // visible placeholder with its name and type, instead of being dropped.
-                AppendUnknownEntry(sb, entry);
+                AppendUnknownEntry(sb, objects[i], i + 1);
             }
         }
 
@@ -230,11 +230,10 @@
 
     // ───────────────────────────── 객체별 스택 ─────────────────────────────
 
-    private static void AppendTable(StringBuilder sb, TableSpec table, SpecHtmlOptions opt, SpecHtmlLabels t)
-    {
-        sb.Append("<section class=\"obj\">");
-        // The heading is the table name's ToString text, encoded.
-        sb.Append("<h2>").Append(Esc(table.Name.ToString())).Append("</h2>");
+    private static void AppendTable(
+        StringBuilder sb, TableSpec table, int number, SpecHtmlOptions opt, SpecHtmlLabels t)
+    {
+        OpenObjectSection(sb, table, number);
 
         // Each Include flag gates one subsection. A disabled subsection writes nothing at all, not
         // even a state line; the cover records its absence instead.
@@ -286,11 +285,11 @@
         sb.Append("</section>");
     }
 
-    private static void AppendUnknownEntry(StringBuilder sb, SpecEntry entry)
+    private static void AppendUnknownEntry(StringBuilder sb, SpecEntry entry, int number)
     {
         // Only the name and the entry type's enum name are shown; no content of the entry is
         // rendered.
-        sb.Append("<section class=\"obj\"><h2>").Append(Esc(entry.Name.ToString())).Append("</h2>");
+        OpenObjectSection(sb, entry, number);
         sb.Append("<p class=\"state\">").Append(Esc(entry.Type.ToString())).Append("</p></section>");
     }
 
@@ -855,6 +854,91 @@
         sb.Append("</ul></section>");
     }
 
+    // ───────────────────────────── 목차 ─────────────────────────────
+
+    private const string ContentsTitle = "목차";
+    private const string ContentsKind = "종류";
+
+    /// <summary>
+    /// 객체 절의 목차 표 — 절 하나에 한 행, 본문과 같은 순서.
+    /// 절이 둘 미만이면 찾아갈 곳이 없으므로 아무것도 쓰지 않는다.
+    /// </summary>
+    private static void AppendContents(
+        StringBuilder sb,
+        IReadOnlyList<SpecEntry> objects,
+        SpecHtmlOptions opt,
+        SpecHtmlLabels t)
+    {
+        if (objects.Count < 2)
+        {
+            return;
+        }
+
+        sb.Append("<section class=\"toc\"><h2>")
+          .Append(Esc(ContentsTitle)).Append(" (").Append(objects.Count).Append(")</h2>");
+        sb.Append("<table><thead><tr>")
+          .Append("<th>").Append(Esc(t.ColNo)).Append("</th>")
+          .Append("<th>").Append(Esc(t.ColName)).Append("</th>")
+          .Append("<th>").Append(Esc(ContentsKind)).Append("</th>");
+        // Excluded comments must not come back through the contents, so the whole column goes.
+        if (opt.IncludeComments)
+        {
+            sb.Append("<th>").Append(Esc(t.ColComment)).Append("</th>");
+        }
+
+        sb.Append("</tr></thead><tbody>");
+        for (var i = 0; i < objects.Count; i++)
+        {
+            var entry = objects[i];
+            sb.Append("<tr><td>").Append(i + 1).Append("</td>")
+              .Append("<td class=\"id\"><a href=\"#").Append(AnchorId(i + 1)).Append("\">")
+              .Append(Esc(entry.Name.ToString())).Append("</a></td>");
+            Cell(sb, entry.Type.ToString());
+            if (opt.IncludeComments)
+            {
+                Cell(sb, ContentsComment(entry, t));
+            }
+
+            sb.Append("</tr>");
+        }
+
+        sb.Append("</tbody></table></section>");
+    }
+
+    /// <summary>
+    /// The table comment for a contents row. A comment that is missing shows its state text, so
+    /// "none" and "not readable" stay distinct. Entries other than tables give an empty cell.
+    /// </summary>
+    private static string ContentsComment(SpecEntry entry, SpecHtmlLabels t)
+    {
+        if (entry is not TableSpec table)
+        {
+            return string.Empty;
+        }
+
+        var comment = table.TableComment;
+        return comment.State == SpecSectionState.Ok
+            ? string.Join(" ", comment.Values)
+            : StateText(comment.State, t);
+    }
+
+    /// <summary>
+    /// Opens an object's section with the id its contents row links to, and writes the heading.
+    /// The caller closes the section.
+    /// </summary>
+    private static void OpenObjectSection(StringBuilder sb, SpecEntry entry, int number)
+    {
+        sb.Append("<section class=\"obj\" id=\"").Append(AnchorId(number)).Append("\">");
+        // The heading is the object name's ToString text, encoded.
+        sb.Append("<h2>").Append(Esc(entry.Name.ToString())).Append("</h2>");
+    }
+
+    /// <summary>
+    /// Built from the 1-based position, not the name, so it is unique even when names repeat.
+    /// </summary>
+    private static string AnchorId(int number)
+        => "obj-" + number.ToString(CultureInfo.InvariantCulture);
+
     // ───────────────────────────── CSS / 공통 ─────────────────────────────
 
     public const string ComplexityTitle = "복잡도(난이도) 등급";
@@ -894,6 +978,7 @@
             "th,td{border:1px solid #000;padding:3px 5px;text-align:left;vertical-align:top;word-break:break-word}" +
             "pre{white-space:pre-wrap;word-break:break-all;border:1px solid #000;padding:6px}" +
             "section.obj{page-break-inside:auto}" +
+            ".toc a{color:#000}" +
             "h2,h3{page-break-after:avoid}" +
             "thead{display:table-header-group}" +
             "@media print{body{background:#fff;color:#000}th,td{border-color:#000}tr{page-break-inside:avoid}}";
